The resource watcher can tell clients about changes that never happened. If a check takes longer than the poll interval, the next tick starts a second check beside it, and whichever finishes last becomes the state to compare with, even if it read the project earlier. One real change can then be announced several times. Likewise, if the very first check at startup fails, the next good one is compared with an empty state instead of serving as the silent baseline. Clients should be notified only about genuine differences between one completed check and the next.

The watcher's contract is simple: recompute the snapshot, compare it with the last poll, and notify only on a difference. Two situations break the "last poll" part of that. In both of them `Diff` receives a left-hand side that is not the state of the project as the previous check saw it, so the comparison itself may be right while its answer is meaningless.

The first is overlap. `Start` creates a periodic timer with `PollInterval` as both due time and period, and such a timer fires whether or not the previous callback has returned. `Poll` calls `ProjectResourceSnapshot.Compute` outside `_sync`, deliberately, because the work can be slow. The lock therefore protects only the comparison and the assignment to `_snapshot`. Nothing ties the order in which two polls read the project to the order in which they reach the lock.

Take a concrete run. `_snapshot` holds state A and a session is attached. Tick one reads the project while it is still A, but is slow to finish. The project becomes B, and tick two reads B and finishes first. Under the present lines tick two compares A with B, announces the change and stores B. Tick one then arrives with its stale A, compares B with A, announces a change back and stores A. Tick three reads B and announces it again. That is three rounds of notifications for one change, one of them describing a step backwards.

With polls kept from overlapping, the same run goes differently. Tick two finds tick one still at work and returns at once. Tick one finishes with A, compares A with A and has nothing to send. Tick three reads B, compares A with B and announces it once. The client learns of the change somewhat later than it might have, but it learns of it exactly once and in the right direction.

The second situation is a failed start. `Poll` catches every exception and leaves the retry to the next interval, so when the synchronous call in `Start` fails, `Start` carries on and `_snapshot` is still its default value. If a session attaches before the next good poll, that poll compares default with, say, A. `Diff` probably reports the project as changed there, and perhaps subscribed values too, although nothing moved. The header comment promises that the baseline never produces a notification, and that promise currently holds only when the first attempt succeeds.

The remedy for that is to record whether a baseline exists instead of assuming it. A `_hasBaseline` flag, set under `_sync` along with the snapshot, lets the first snapshot that can be computed become the baseline whichever poll delivers it. With a failed start followed by A, A and B, the new lines stay silent on the first A because there is nothing to compare with, silent on the second because nothing differs, and speak on B. Testing `_snapshot` against its default instead would be fragile, since I would have to rely on what equality means for that type and on no real project ever looking like the default.

For the overlap I considered holding `_sync` across the computation. It would serialise the polls, but `Subscribe` and `Attach` would then wait for the slow work, which is precisely what the comment above `Compute` rules out. A second lock that ticks wait on avoids that, yet waiting ticks would pile up on pool threads behind a slow check and then run back to back for no benefit. Turning a tick away is better: the next one recomputes everything anyway, so a skipped tick loses no information, only a little time.

A one-shot timer that is armed again after each poll would also work. It needs a decision about what happens when the watcher is disposed while a tick is about to arm the timer, and it protects only the timer's path, not a direct call to `Poll`. An integer claimed with `Interlocked.CompareExchange` at the top of `Poll` covers every entry and leaves the timer as it is. I prefer it to `Monitor.TryEnter` because a monitor lets the same thread in twice, whereas this flag does not.

The claim has to happen before the `try`, and the release belongs in its `finally`. A turned-away poll must not clear a flag that belongs to another one, and a poll that fails, or that leaves early because there is nothing to send, must still clear it. Since the flag stays claimed until the method ends, starting the notifications of one poll also comes wholly before the next poll begins. One consequence I accept: a computation that never returns would stop further checks. Today each new tick would start another computation beside the stuck one, which is hardly a healthier state.

I move the comparison and the advance into one small method, `AdvanceSnapshot`, so that the baseline rule sits beside the assignment it depends on. `Diff` still runs before `_snapshot` is replaced, so if it throws, the old snapshot remains and the change is not lost. The snapshot also still advances with no session attached. Several comments need to follow, because they currently say that the call in `Start` always provides the baseline.

There is a trade-off in the silent late baseline. A client that attaches after a failed start and lists the resources before the first good poll will not hear about a change that falls between those two moments. I have no earlier state to compare with at that point, so any notification would be a guess, and the documented contract already says that the baseline is silent. The program registers the watcher as a singleton and resolves it at startup, and none of its public members changes shape, so that code needs no attention.

Tests should pin down both cases. One should make the first computation fail, attach a session, let the next poll succeed and expect no notification, then change the project and expect one round. Another should hold a computation open, call `Poll` from a second thread and expect it to return without comparing anything, then release the first and check that a later poll still runs. A third should make a poll throw and confirm that the following one is not turned away. How easily a computation can be held or made to fail from a test still has to be checked, since it depends on the snapshot code and its inputs.

@@ -19,7 +19,9 @@
 // When the set of resources changes it sends notifications/resources/list_changed; when a subscribed
 // resource's value changes it sends notifications/resources/updated. Nothing is sent when nothing changed.
 // Sending fails soft: with no session attached yet the polling still keeps the snapshot current.
-// Start() runs the first poll synchronously, so that baseline never produces a notification.
+// The first snapshot that can be computed is the baseline and never produces a notification: normally
+// that is the synchronous poll in Start(), or the first later tick that succeeds when that one fails.
+// Polls never overlap, so each snapshot is compared with the one completed just before it.
 public sealed class ProjectResourceWatcher : IDisposable
 {
     // How often the resource snapshot is recomputed and compared.
@@ -39,10 +41,20 @@
 
     private System.Threading.Timer? _timer;
     /// <summary>
-    /// Starts as the default value; the first Poll in Start diffs against it and overwrites it
-    /// before any session can be attached.
+    /// The snapshot of the last completed poll, which the next one is compared with. Until
+    /// _hasBaseline is set it is only the default value and must not be compared with anything.
     /// </summary>
     private ProjectResourceSnapshot.Snapshot _snapshot;
+    /// <summary>
+    /// True once _snapshot holds a computed snapshot. Read and written under _sync, together with
+    /// _snapshot.
+    /// </summary>
+    private bool _hasBaseline;
+    /// <summary>
+    /// 1 while a poll is running, otherwise 0. Claimed and released atomically rather than with
+    /// _sync, which is never held during the slow snapshot work.
+    /// </summary>
+    private int _polling;
     private McpServer? _server;
 
     public ProjectResourceWatcher(ConnectionLibrarySettings settings, ILogger<ProjectResourceWatcher> logger)
@@ -53,8 +65,9 @@
 
     public void Start()
     {
-        Poll();     // establish the silent baseline before the first notification can fire
-        // The first timer tick waits a full interval, since the baseline was just taken;
+        Poll();     // normally takes the silent baseline; if it fails, the first tick that succeeds does
+        // The first timer tick waits a full interval, since the project was just checked. Ticks
+        // keep coming while a slow poll is still running; Poll turns those away.
         // QuietLog.Try keeps a tick's exception from escaping onto the timer thread.
         _timer = new System.Threading.Timer(_ => QuietLog.Try(Poll), null, PollInterval, PollInterval);
     }
@@ -105,24 +118,21 @@
     }
 
     // One check: recompute, compare, and notify on what changed.
+    // Only one check runs at a time. A call that finds another one running returns at once: were both
+    // to go on, the one that read the project first could finish last and put an outdated snapshot
+    // back, and the same change would be reported again. The next tick recomputes everything anyway.
     internal void Poll()
     {
+        // Claimed before the try, so a call that is turned away never releases the running one.
+        if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+            return;
+
         try
         {
             // Computed outside the lock so the slow snapshot work never blocks Subscribe or
             // Attach.
             var contract = ProjectResourceSnapshot.Compute(settings, OpenModelMemory.Known(), ServerPaths.KnowledgeFolder, KnowledgeBase.ShippedFolder);
-            bool projectChanged;
-            IReadOnlyList<string> updated;
-            McpServer? sentOn;
-            lock (_sync)
-            {
-                (projectChanged, updated) = ProjectResourceSnapshot.Diff(_snapshot, contract, _subscribed);
-                // The snapshot advances even with no session attached, so changes made before
-                // Attach are never reported later.
-                _snapshot = contract;
-                sentOn = _server;
-            }
+            var (projectChanged, updated, sentOn) = AdvanceSnapshot(contract);
 
             // Nothing to send without a session or without a change.
             if (sentOn == null || (!projectChanged && updated.Count == 0))
@@ -148,6 +158,31 @@
             // Never throws past here: a failed tick just tries again next interval.
             QuietLog.Try(() => logger.LogDebug(ex, "Checking the project resources for changes failed; the next poll tries again."));
         }
+        finally
+        {
+            // Released on every way out, so a failed check never blocks the next one.
+            Volatile.Write(ref _polling, 0);
+        }
+    }
+
+    // Makes current the snapshot that the next poll compares with. Returns what changed since the one
+    // before it, and the session to report that on (null when none is attached).
+    private (bool ProjectChanged, IReadOnlyList<string> Updated, McpServer? Server) AdvanceSnapshot(ProjectResourceSnapshot.Snapshot current)
+    {
+        lock (_sync)
+        {
+            var projectChanged = false;
+            IReadOnlyList<string> updated = Array.Empty<string>();
+            // The baseline has nothing before it to differ from, whichever poll takes it.
+            if (_hasBaseline)
+                (projectChanged, updated) = ProjectResourceSnapshot.Diff(_snapshot, current, _subscribed);
+
+            // The snapshot advances even with no session attached, so changes made before
+            // Attach are never reported later.
+            _snapshot = current;
+            _hasBaseline = true;
+            return (projectChanged, updated, _server);
+        }
     }
 
     // uri == null → the broadcast list_changed (no params, per spec); otherwise resources/updated for that one resource. Fails soft.
